A file entry that starts from a download URL has no way to record where its copy ended up on disk. The local path can only come from the constructor that takes one, so asking a fetched file for its local size fails, and an owner's group of files cannot say what is still to be fetched. Let callers tie an existing entry to its local copy, ask whether that copy exists, and ask the owner's group for the files still to download and the total size held locally. Entries built from a local path, and their sizes, must behave as today.

FileDetails carries both ends of a transfer, a DownloadUrl and a LocalFilename, but the two never meet. DownloadUrl has a public setter, while LocalFilename has a private one, and the comment on GetLocalFileSize says the path must be set by the constructor that takes it. An entry that begins life as a download therefore keeps a null LocalFilename for good, even after its content is sitting on disk. The group class has the same gap one level up: it holds an OwnerFolder and an array of Files and offers nothing that tells fetched files from pending ones.

The effect is easy to trace. Take an entry with a DownloadUrl and no local path, whose content has just been saved as a 2048-byte file. GetLocalFileSize passes null to the FileInfo constructor, which throws ArgumentNullException, and the caller cannot repair that on the same object. With the new AttachLocalFile, the caller hands over the saved path, FileSize becomes 2048 at once, and GetLocalFileSize returns 2048 from then on.

The shortest route would be to make the LocalFilename setter public. I decide against it because FileSize is a remembered value: GetLocalFileSize refreshes it only when the file exists and otherwise returns the last one. If an entry measured at 2048 bytes were simply pointed at a path where nothing exists, it would go on reporting 2048 for a file that was never there. A method can change the path and the size together, so that same entry reports 0 after being attached to the missing path. It also builds the FileInfo before assigning anything, so a null or empty path throws while the entry still holds its earlier path and size.

FileName stays out of this on purpose. Its comment describes it as a forward-slashed path relative to the owner folder, which is a different thing from wherever the copy happens to be saved, so attaching a copy must not overwrite it. For the same reason I do not try to work out a local path from OwnerFolder and FileName. Where files are stored is the caller's decision, and the caller already knows the path it has just written to.

For the group, two questions follow naturally. GetFilesToDownload returns the entries with a non-empty DownloadUrl and no existing local copy, in the order they have in Files. GetTotalLocalFileSize adds up the copies that exist. Suppose an owner has one entry attached to a 2048-byte file, one with only a DownloadUrl, and one built from a local path to a 100-byte file with no URL. The first method returns just the second entry and the second returns 2148. Filtering on existence before summing matters, because GetLocalFileSize would throw on the entry that has no path. I write the new members as methods and not as properties, since they touch the disk, and since a new public property could slip into output if these objects are serialized somewhere, which I would still have to check.

There are limits worth knowing. Existence is the only test, so an empty or half-written file counts as present, and callers should attach a path once the write is finished. A copy deleted later makes its entry pending again, which is what I want. The upload request takes its name from LocalFilename and its size from GetLocalFileSize; the body of that method stays as it is, so uploads built from a local path get the same values. Only its comment has to change, because the constructor is no longer the sole source of the path.

Tests should use temporary files. They should pin that attaching sets path and size and leaves FileName alone, that attaching to a missing path after a measured one gives zero, that a null path throws and keeps the previous state, and that the mixed group above returns exactly the pending entry and the right total. One more should delete an attached copy and expect its entry to be pending again.

@@ -6,6 +6,7 @@
 using tornevo.Core.API.Utils;
 using tornevo.Core.ProviderService;
 using System.IO;
+using System.Linq;
 
 namespace tornevo.Core.ORM.Model
 {    
@@ -31,6 +32,10 @@
             FileName = filename ?? ((DownloadUrl != null && (filename_ = TextUtils.ExtractSubStringAfterText(DownloadUrl, "/"+ownerFolder+"/provider_invoices")) != null) ? filename_ : filename);
         }
         public string DownloadUrl { get; set; }
+        /// <summary>
+        /// Path of the local copy, or null as long as no local copy is known. A file that is
+        /// described by its DownloadUrl gets it from AttachLocalFile.
+        /// </summary>
         public string LocalFilename { get; private set; }
         /// <summary>
         /// This is a forwardslashed relative path to ownerfolder
@@ -41,7 +46,7 @@
         /// <summary>
         /// FileSize is refreshed only when the local file exists, so a missing file returns the
         /// last known size, or zero if it was never measured; LocalFilename must first be set by
-        /// the constructor that takes it.
+        /// the constructor that takes it or by AttachLocalFile.
         /// </summary>
         internal long GetLocalFileSize()
         {
@@ -49,6 +54,25 @@
             if (fi.Exists)
                 FileSize = fi.Length;
             return FileSize;
+        }
+        /// <summary>
+        /// Ties this file to its copy at localFilename, typically after DownloadUrl was fetched.
+        /// FileSize is measured anew, so a size known from an earlier path is not carried over.
+        /// FileName is left as it is, because it is relative to the owner's folder.
+        /// </summary>
+        public void AttachLocalFile(string localFilename)
+        {
+            // An unusable path throws here, before anything is changed.
+            FileInfo fi = new FileInfo(localFilename);
+            LocalFilename = localFilename;
+            FileSize = fi.Exists ? fi.Length : 0;
+        }
+        /// <summary>
+        /// True when a local path is known and a file exists there at this moment.
+        /// </summary>
+        public bool HasLocalFile()
+        {
+            return LocalFilename != null && new FileInfo(LocalFilename).Exists;
         }
     }
     public class OwnersFileDetails
@@ -61,5 +85,19 @@
         }
         public string OwnerFolder { get; set; }
         public FileDetails[] Files { get; set; }
+        /// <summary>
+        /// The files that have a download URL but no existing local copy, in the order of Files.
+        /// </summary>
+        public FileDetails[] GetFilesToDownload()
+        {
+            return Files.Where(f => !string.IsNullOrEmpty(f.DownloadUrl) && !f.HasLocalFile()).ToArray();
+        }
+        /// <summary>
+        /// Total size of the local copies that exist; files without one are left out.
+        /// </summary>
+        public long GetTotalLocalFileSize()
+        {
+            return Files.Where(f => f.HasLocalFile()).Sum(f => f.GetLocalFileSize());
+        }
     }
 }
